While a king battle is running, the battle log on the panel is filled when the panel is built and then goes stale: the timers move every second, but new fights do not show up until something rebuilds the panel. Players watching the battle should see the log bring itself up to date about every 30 seconds while the panel is on screen. This must not block touch or pop up error tips. If such an update fails, the rows already shown should stay. An answer that arrives after the panel was recycled, or after a newer log request, must be ignored.

The panel has a one-second heartbeat, TimeCount, which advances the timers on _data and then calls SetTimeStr to redraw them. Nothing in that heartbeat touches the log itself. InitForm requests the logs as its last step, and Show runs InitForm only once until Recycle clears isInit. So a player who opens the panel during the battle and simply watches sees a moving clock above a frozen list. The log is the part that tells what happens in the battle, so this is the part where staleness hurts most.

A reload can happen from SetTimeStr, as the comment on TimeCount says, and that rebuilds the log along with everything else. I could lean on that and reload more often, but a full rebuild means Recycle, which cancels the timer and destroys the stage models. Doing that every half minute just to append a few text rows would probably make the team models flicker. Fetching only the log is the proportionate choice.

The existing ReqServerLogs is not fit for a periodic call as it stands. It calls DisableFormTouch before sending, and KingBattleEventServerBack re-enables touch when the answer comes. That is fine when the player has just opened the panel, but a form that stops reacting every 30 seconds for no visible reason would feel broken. The same callback also shows an error tip for a non-zero code, which makes sense for something the player asked for and not for something that happens behind their back. I therefore want a second way to request the logs that leaves touch alone and stays silent on failure.

Both ways must still draw the rows identically, so I move the part of KingBattleEventServerBack that grows the pool, hides spare rows and fills the rest into its own method, ShowLogs. The callback for the ordinary request keeps its order: touch comes back first, then the error check, then the rows. The comment on _battleLogs names the callback as the place that grows the pool, so it has to name ShowLogs instead. The header comment claims that every request disables touch, and that has to be corrected as well.

For the schedule I count ticks in the existing heartbeat rather than start a second InvokeRepeating. A separate repeating call would need its own cancel by name in Recycle, and the two could drift apart. With a counter, CountLogRefresh runs right after SetTimeStr and fires once the count reaches 30. Every log request, ordinary or background, sets the counter back to 0 through BeginLogRequest, so the initial fetch pushes the first background one a full interval away.

Take a panel built during the battle that shows three rows, and suppose two more fights are recorded shortly afterwards. Under the present lines the 30th tick advances the data, redraws the timers and ends, and the list still has three rows. Under the new lines the 30th tick raises the counter from 29 to 30, the comparison with 30 holds, and a request goes out while the counter returns to 0. If the server answers with five entries, ShowLogs instantiates two more rows and fills all five. Without another log request in between, the next fetch is due on the 60th tick.

SetTimeStr may recycle the panel in the very tick in which the counter would fire. CountLogRefresh therefore checks isInit first, because Recycle has cleared it by then and a fetch for a panel about to be rebuilt is wasted. It also requires the Battling state. The timer starts whenever the state is not End, so without that check the panel would poll in any other non-End state too, where the log has little reason to change.

Visibility needs a check of its own, since I do not want requests for a panel that nobody sees. I test gameObject.activeSelf together with the parent form's FormCanvas.enabled. The counter keeps rising while the panel is hidden, so if the heartbeat runs on during that time and the interval has already passed, the first visible tick fetches immediately. The player then does not come back to a list that waits yet another half minute.

A silent request brings one new hazard: an answer can arrive when it is no longer wanted, because the player was never held up waiting for it. I give each log request a number and let the background callback compare its own number with the newest one. Suppose a background request carries number 7 and the panel is recycled before the answer arrives. Recycle raises the number to 8, the callback sees 7 against 8 and returns without touching any row. A newer log request raises the number in the same way, so an older background answer cannot overwrite a fresher list.

I leave the ordinary request outside that check. Its callback has to re-enable touch in every case, and changing when it draws would alter behaviour that is not in question here. A failed background fetch with a non-zero code returns before ShowLogs, so the rows on screen survive and the next interval tries again. A successful answer with a null payload does reach ShowLogs and clears the list to the empty placeholder, just as it does for the ordinary request.

One limit remains. The background fetch refreshes the log and not the displayed holder, so the log may mention a takeover before the team models and the name catch up with the next full reload. I accept that, because a log that is ahead is more useful than one that is behind. It still has to be checked that GetKingBattleEvent does not put up a waiting overlay or a general error message of its own, since that would undo part of the silence.

A test should pin down that 29 ticks send no background request and the 30th sends exactly one, and that touch is never disabled by it. It should also cover an error code that leaves the rows alone, an answer arriving after Recycle that is ignored, and a hidden panel that stays quiet until it is shown again. The form keeps calling Init, Show and Recycle exactly as it does now, so nothing has to change on its side.

@@ -4,8 +4,9 @@
  * holder's team models and names, and a battle log fetched from the server. Show runs InitForm
  * only once until Recycle clears isInit. InitForm picks the sub-panel by state, starts the
  * repeating TimeCount only when the state is not End, loads each team member's model through
- * CheckUseModle, and finally requests the logs. Every request disables touch on the parent form,
- * and its callback re-enables it. Several outcomes ask the parent form to Recycle and
+ * CheckUseModle, and finally requests the logs. While the battle runs, the logs are also fetched
+ * again in the background. Every other request disables touch on the parent form, and its callback
+ * re-enables it. Several outcomes ask the parent form to Recycle and
  * ReqServerData so that everything is rebuilt from fresh data.
  */
 using System;
@@ -77,7 +78,7 @@
         private KingBattleData _data;
         private UIKingBattleForm _parentForm;
         /// <summary>
-        /// Pool of log rows. KingBattleEventServerBack grows it to the largest log count seen and
+        /// Pool of log rows. ShowLogs grows it to the largest log count seen and
         /// hides the rows it doesn't need, so the pool never shrinks.
         /// </summary>
         private readonly List<KingBattleLogItem> _battleLogs = new List<KingBattleLogItem>();
@@ -88,6 +89,21 @@
         private const int MAXWORSHIPCOUNT = 1;
 
         private bool haveTeam = false;
+
+        /// <summary>
+        /// Seconds between two background log fetches during the battle.
+        /// </summary>
+        private const int LOGREFRESHSECONDS = 30;
+
+        /// <summary>
+        /// Ticks since the last log request of any kind.
+        /// </summary>
+        private int _logRefreshTicks;
+
+        /// <summary>
+        /// Raised by every log request and by Recycle, so that a late background answer is dropped.
+        /// </summary>
+        private int _logRequestId;
 
         /// <summary>
         /// Must run before the first log callback, so that the template is reused as slot 0 and
@@ -126,12 +142,33 @@
 
         /// <summary>
         /// Called once per second by InvokeRepeating. It advances the data's timers, then redraws
-        /// them, which may trigger a full reload in SetTimeStr.
+        /// them, which may trigger a full reload in SetTimeStr. Last it checks whether the logs are
+        /// due for a background fetch.
         /// </summary>
         private void TimeCount()
         {
             _data.TimeCount();
             SetTimeStr();
+            CountLogRefresh();
+        }
+
+        /// <summary>
+        /// The count goes on while the panel is hidden, so an overdue fetch is sent on the first
+        /// tick on which the panel is visible again.
+        /// </summary>
+        private void CountLogRefresh()
+        {
+            // SetTimeStr may have recycled the panel in this same tick.
+            if (!isInit || _data.State != KingBattleState.Battling)
+            {
+                return;
+            }
+
+            _logRefreshTicks++;
+            if (_logRefreshTicks >= LOGREFRESHSECONDS && gameObject.activeSelf && _parentForm.FormCanvas.enabled)
+            {
+                ReqServerLogsInBackground();
+            }
         }
 
         private void InitForm()
@@ -351,7 +388,35 @@
         private void ReqServerLogs()
         {
             _parentForm.DisableFormTouch();
+            BeginLogRequest();
             ConnectServer.Instance.GetKingBattleEvent(KingBattleEventServerBack);
+        }
+
+        /// <summary>
+        /// Leaves touch alone and shows no error tip. A failed or outdated answer keeps the rows
+        /// that are already shown.
+        /// </summary>
+        private void ReqServerLogsInBackground()
+        {
+            int requestId = BeginLogRequest();
+            ConnectServer.Instance.GetKingBattleEvent((code, data) =>
+            {
+                if (code != 0 || requestId != _logRequestId)
+                {
+                    return;
+                }
+                ShowLogs(data);
+            });
+        }
+
+        /// <summary>
+        /// Restarts the refresh interval and returns the number of the new request.
+        /// </summary>
+        private int BeginLogRequest()
+        {
+            _logRefreshTicks = 0;
+            _logRequestId++;
+            return _logRequestId;
         }
 
         private void KingBattleEventServerBack(int code, JsonData data)
@@ -365,6 +430,14 @@
                 return;
             }
        
+            ShowLogs(data);
+        }
+
+        /// <summary>
+        /// Draws the log rows for both the ordinary and the background request.
+        /// </summary>
+        private void ShowLogs(JsonData data)
+        {
             if (data != null)
             {
                 int count = data.Count;
@@ -580,6 +653,8 @@
         public void Recycle()
         {
             isInit = false;
+            // A background log answer still on its way no longer belongs to this panel state.
+            _logRequestId++;
             
             CancelInvoke("TimeCount");
 
